The setup tests mostly check each behaviour in only one direction or one case. File names are sorted only ascending and the attribute column only descending. A two-group comparison is built only as Heart vs Liver. Only a CEL without an array type is checked for refusal. Several values the fixtures already write are never asserted: the second attribute row, the sample file names, and the grid size returned with the image data.

The tests should cover both sort directions and both comparison orders, a CHP without an array type, and an image file that cannot be read. They should also assert the values the fixtures already produce, so that a regression in the other branch is caught.

Most tests in this class exercise one path through the behaviour they name, so the opposite path can break without any test failing.

Sorting shows this most clearly. `SampleRows_SortByFileNameAndAttributeAndBack` calls `SortByFileName(ListSortDirection.Ascending)` and `SortByColumn(dose, ListSortDirection.Descending)`, and no other directions. If descending file-name order or ascending column order were reversed or ignored, no test would notice. The comparison test is similar. It builds one t-test with `Selection1 = tissue.Levels[0]` and `Selection2 = tissue.Levels[1]` and expects "Heart vs Liver". It never checks that swapping the selections swaps the name, and it never builds a two-group comparison on the Dose factor.

For sorting I want each direction to be an xUnit theory case rather than more asserts inside the existing fact. The existing fact stays as it is. It checks a specific sequence (ascending by name, then descending by dose, then back), and removing it would loosen coverage. The setup it builds, with three rows S10, S2 and S1 carrying doses D1, D3 and D2, is needed by the new theories too. So I am lifting that setup into two helpers, `NewDoseColumn` and `NewSortRows`, and a shared `SortNames` array. The fact keeps `names` as a local pointing at that array, so its final `Assert.Equal(names, ...)` is unchanged. The comment about a column built with null arguments moves onto the helper's summary.

One trap is the descending file-name case. Natural descending order is S10, S2, S1, which is exactly the insertion order. A `SortByFileName(Descending)` that did nothing would therefore pass. To rule that out, the theory first sorts in the opposite direction and only then in the requested one. The assertion then proves the list really moved.

I pass the expected order as a comma-separated string and `Split` it, rather than putting arrays in `InlineData`. `ListSortDirection` already comes in through `System.ComponentModel`, and `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no import changes are needed.

Here are the values the column theory expects. With S10 at D1, S2 at D3 and S1 at D2, ascending by dose gives D1, D2, D3, and the file names read S10.CEL, S1.CEL, S2.CEL. Descending gives D3, D2, D1, with S2.CEL, S1.CEL, S10.CEL. After each sort, `SortByOriginalIndex` must bring back S10, S2, S1, the order matching the indexes `NewRow` received. That last check is asserted in every case, not only after one particular sequence.

For the comparisons I am adding a theory next to the existing fact. The fact keeps both the t-test and the interaction part. The theory builds the same four-row table, picks either Tissue or Dose by name from `table.ColumnDict`, and creates a two-group contrast from two level indexes. Levels are sorted, as the existing comments say. So Tissue index 0 is Heart and index 1 is Liver, while Dose index 0 is High and index 1 is Low. The four cases expect "Heart vs Liver", "Liver vs Heart", "High vs Low" and "Low vs High".

Each level covers two of the four rows whichever order is picked, so `GetGroup1SampleCount()` is 2 in every case. I also assert that a two-group contrast is not `ContrastType.SumOfContrast`, which separates it from the interaction path. Finally I assert that its weights in `Values` sum to zero, the same property the interaction test asserts for its combined contrast.

For refusals, the current test covers an unknown extension and a CEL written with an empty array type. A CHP with no array type goes through a different reader, and the constructor probably checks the array type after reading either header. I am writing one with `CalvinWriter.WriteChp` and an empty array type, and expecting the same "Unable to determine the ArrayType" message. The comment that says "Both refusals" becomes "Every refusal", so it stays true with three cases.

The CEL/CHP reading test already writes names it never checks. I am adding `cel.FileName` equal to "S1.CEL", `chp.FileName` equal to "S1.rma-gene-full.chp", and `chp.ArrayType` equal to "TAC-Test-Array", the value passed to `WriteChp`. `FileName` is already compared against bare file names in the sorting test, so expecting the bare name here is consistent.

The attribute reader test writes an S2 row with Tissue "Heart" and Dose "5" but only asserts on S1. I am asserting both S2 values. They show that a filled cell after an empty one in the previous row still lands under the right column. For the CSV I am reading the file once into a variable. I then assert that the key set is exactly s3.cel, which confirms the # line produced no key, and keep the existing "Brain, left" assertion against that variable.

In the factor-level test I am adding `Assert.Single` on `single.SelectedLevels` after the replacement. That proves single mode really holds one level, not just that Label1 looks right. In group mode I assert two selected levels, then clear the Tissue Liver selection by setting `IsSelected` to false. Exactly one level should remain: Dose High stays selected and Liver does not. `Clear` then runs as before. The callback count is still asserted as at least five, and the deselection can only add to it, so that check and its comment stay correct.

For the image view model, `GetAllData` returns the grid size through out parameters, but the test only uses them for `GetViewport`. I am asserting that width and height are both 4 for the 4 by 4 file. I am also adding a fact for a file named S1.CEL that holds only the text "x". The existing comment says a null `Error` means the file loaded, so the view model probably reports a load failure through `Error` rather than throwing. The new fact pins that down with `Assert.NotNull(image.Error)`. If construction throws instead, the test will show that the tab's error path is not what the comment describes.

The file header comment gets a sentence saying that sorting and two-group comparisons run as theories over both directions and both orders, and that the refusal and image tests now include a CHP without an array type and an unreadable image file. That keeps the summary at the top accurate.

Nothing here changes production code or loosens an existing check. Every existing assertion stays in place, either untouched or, in the CSV case, evaluated against the same reader result held in a variable.

@@ -4,7 +4,9 @@
  * factor-level selection, contrast creation from a design matrix, and the intensity image view
  * model. NewRow writes a small CEL file and wraps it in a SampleRowVM. Table builds an attribute
  * table from arrays whose first entry is the column name. Every test takes a fresh folder from
- * TestSetup, so file names can repeat between tests without clashing.
+ * TestSetup, so file names can repeat between tests without clashing. Sorting and two-group
+ * comparisons also run as theories over both directions and both selection orders, and the
+ * refusal and image tests cover a CHP without an array type and an image file that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
             Assert.Equal(SampleFileType.CEL, cel.FileType);
             Assert.Equal("TAC-Test-Array", cel.ArrayType);
             Assert.Equal("array-S1.CEL", cel.ArrayID);
+            Assert.Equal("S1.CEL", cel.FileName);
 
             string chpPath = Path.Combine(folder, "S1.rma-gene-full.chp");
             // The file name carries the rma-gene-full type; the test expects the PGF name and the
@@ -54,6 +57,8 @@
             Assert.Equal(ChpFileType.Gene, chp.ChpFileType);
             Assert.Equal("TAC-Test-Array.pgf", chp.PGFFileName);
             Assert.Equal(3, chp.ProbesetCount);
+            Assert.Equal("TAC-Test-Array", chp.ArrayType);
+            Assert.Equal("S1.rma-gene-full.chp", chp.FileName);
         }
 
         [Fact]
@@ -62,7 +67,7 @@
             string folder = TestSetup.NewFolder();
             string text = Path.Combine(folder, "S1.txt");
             File.WriteAllText(text, "x");
-            // Both refusals come from the constructor as a plain Exception with a fixed message,
+            // Every refusal comes from the constructor as a plain Exception with a fixed message,
             // so the test matches on the message text.
             Assert.Equal("Unknown File Type", Assert.Throws<Exception>(() => new SampleRowVM(0, text, (r, k, v) => { })).Message);
 
@@ -70,24 +75,51 @@
             // The array type is written empty, so the header has no array type to report.
             CalvinWriter.WriteCel(noType, "", 1, 1, new float[] { 1 });
             Assert.Equal("Unable to determine the ArrayType", Assert.Throws<Exception>(() => new SampleRowVM(0, noType, (r, k, v) => { })).Message);
-        }
-
-        [Fact]
-        public void SampleRows_SortByFileNameAndAttributeAndBack()
-        {
-            string folder = TestSetup.NewFolder();
-            // A column built with null arguments and a no-op callback is enough to hold the values
-            // used for sorting.
-            AttributeColumnVM dose = new AttributeColumnVM("Dose", null, null, null, null, c => { });
+
+            // A CHP written with an empty array type is refused the same way as the CEL.
+            string noTypeChp = Path.Combine(folder, "S3.rma-gene-full.chp");
+            CalvinWriter.WriteChp(noTypeChp, "", "TAC-Test-Array.pgf", new[] { "PS1" }, new float[] { 5 });
+            Assert.Equal("Unable to determine the ArrayType", Assert.Throws<Exception>(() => new SampleRowVM(0, noTypeChp, (r, k, v) => { })).Message);
+        }
+
+        /// <summary>
+        /// The insertion order of the sorting tests, which is also the order of the row indexes.
+        /// </summary>
+        private static readonly string[] SortNames = { "S10.CEL", "S2.CEL", "S1.CEL" };
+
+        /// <summary>
+        /// A column built with null arguments and a no-op callback is enough to hold the values
+        /// used for sorting.
+        /// </summary>
+        private static AttributeColumnVM NewDoseColumn()
+        {
+            return new AttributeColumnVM("Dose", null, null, null, null, c => { });
+        }
+
+        /// <summary>
+        /// Adds S10.CEL, S2.CEL and S1.CEL in that order with doses D1, D3 and D2, each row taking
+        /// its insertion position as its index.
+        /// </summary>
+        private static SampleRowCollection NewSortRows(string folder, AttributeColumnVM dose)
+        {
             SampleRowCollection rows = new SampleRowCollection();
-            string[] names = { "S10.CEL", "S2.CEL", "S1.CEL" };
             string[] doses = { "D1", "D3", "D2" };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SortNames.Length; i++)
             {
-                SampleRowVM row = NewRow(folder, names[i], i);
+                SampleRowVM row = NewRow(folder, SortNames[i], i);
                 row.SetAttributeValue(dose, doses[i], false);
                 rows.Add(row);
             }
+            return rows;
+        }
+
+        [Fact]
+        public void SampleRows_SortByFileNameAndAttributeAndBack()
+        {
+            string folder = TestSetup.NewFolder();
+            AttributeColumnVM dose = NewDoseColumn();
+            SampleRowCollection rows = NewSortRows(folder, dose);
+            string[] names = SortNames;
 
             // File names sort naturally, so S2 comes before S10; the insertion order was S10, S2,
             // S1.
@@ -101,6 +133,36 @@
             Assert.Equal(names, rows.Select(r => r.FileName));
         }
 
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, "S1.CEL,S2.CEL,S10.CEL")]
+        [InlineData(ListSortDirection.Descending, "S10.CEL,S2.CEL,S1.CEL")]
+        public void SampleRows_SortByFileNameInEitherDirection(ListSortDirection direction, string expected)
+        {
+            SampleRowCollection rows = NewSortRows(TestSetup.NewFolder(), NewDoseColumn());
+            // Descending natural order equals the insertion order, so the rows are first sorted
+            // the other way; otherwise a sort that did nothing would pass.
+            rows.SortByFileName(direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            rows.SortByFileName(direction);
+            Assert.Equal(expected.Split(','), rows.Select(r => r.FileName));
+            rows.SortByOriginalIndex();
+            Assert.Equal(SortNames, rows.Select(r => r.FileName));
+        }
+
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, "D1,D2,D3", "S10.CEL,S1.CEL,S2.CEL")]
+        [InlineData(ListSortDirection.Descending, "D3,D2,D1", "S2.CEL,S1.CEL,S10.CEL")]
+        public void SampleRows_SortByColumnInEitherDirection(ListSortDirection direction, string expectedDoses, string expectedNames)
+        {
+            AttributeColumnVM dose = NewDoseColumn();
+            SampleRowCollection rows = NewSortRows(TestSetup.NewFolder(), dose);
+            // The file names follow their doses: S10 has D1, S1 has D2 and S2 has D3.
+            rows.SortByColumn(dose, direction);
+            Assert.Equal(expectedDoses.Split(','), rows.Select(r => r[dose]));
+            Assert.Equal(expectedNames.Split(','), rows.Select(r => r.FileName));
+            rows.SortByOriginalIndex();
+            Assert.Equal(SortNames, rows.Select(r => r.FileName));
+        }
+
         [Fact]
         public void AttributeTextReader_ReadsTabAndCsvWithComments()
         {
@@ -113,11 +175,16 @@
             Assert.Equal(new[] { "s1.cel", "s2.cel" }, read.Keys);
             Assert.Equal("Liver", read["s1.cel"]["Tissue"]);
             Assert.False(read["s1.cel"].ContainsKey("Dose"));
+            // The empty Dose cell of S1 does not shift the cells of the next row.
+            Assert.Equal("Heart", read["s2.cel"]["Tissue"]);
+            Assert.Equal("5", read["s2.cel"]["Dose"]);
 
             string csv = Path.Combine(folder, "attributes.csv");
             // The CSV reader keeps the comma inside the quoted "Brain, left" and skips the # line.
             File.WriteAllText(csv, "# exported\nFile,Tissue\n\"S3.CEL\",\"Brain, left\"\n");
-            Assert.Equal("Brain, left", AttributeTextReader.Read(csv)["s3.cel"]["Tissue"]);
+            Dictionary<string, Dictionary<string, string>> readCsv = AttributeTextReader.Read(csv);
+            Assert.Equal(new[] { "s3.cel" }, readCsv.Keys);
+            Assert.Equal("Brain, left", readCsv["s3.cel"]["Tissue"]);
         }
 
         /// <summary>
@@ -158,6 +225,7 @@
             single.Columns[1].Levels[1].IsSelected = true;
             Assert.False(single.Columns[0].Levels[0].IsSelected);
             Assert.Equal("Dose: Low", single.Label1);
+            Assert.Single(single.SelectedLevels);
 
             // With true, selections accumulate; levels are sorted, so Tissue index 1 is Liver and
             // Dose index 0 is High, Label1 counts the groups and Label2 lists them one per line.
@@ -166,6 +234,12 @@
             group.Columns[1].Levels[0].IsSelected = true;
             Assert.Equal("2 Groups Selected", group.Label1);
             Assert.Equal("Tissue: Liver\nDose: High", group.Label2);
+            Assert.Equal(2, group.SelectedLevels.Count());
+            // Deselecting one level removes only that group and leaves the other selected.
+            group.Columns[0].Levels[1].IsSelected = false;
+            Assert.Single(group.SelectedLevels);
+            Assert.False(group.Columns[0].Levels[1].IsSelected);
+            Assert.True(group.Columns[1].Levels[0].IsSelected);
             // Clear empties the selection and Label1; two selections in each model plus the clear
             // give at least five callbacks.
             group.Clear();
@@ -205,6 +279,29 @@
             Assert.Equal(0, both.Values.Sum());
         }
 
+        [Theory]
+        [InlineData("Tissue", 0, 1, "Heart vs Liver")]
+        [InlineData("Tissue", 1, 0, "Liver vs Heart")]
+        [InlineData("Dose", 0, 1, "High vs Low")]
+        [InlineData("Dose", 1, 0, "Low vs High")]
+        public void CreateContrast_TwoGroupNameFollowsSelectionOrder(string factor, int first, int second, string expectedName)
+        {
+            TACAttributeTable table = Table(new[] { "Tissue", "Liver", "Heart", "Liver", "Heart" }, new[] { "Dose", "Low", "Low", "High", "High" });
+            FactorColumnVM column = new FactorColumnVM(table.ColumnDict[factor]);
+            FactorLevelPairDictionary dict = new FactorLevelPairDictionary();
+            DesignMatrix design = DesignMatrixHelper.GenerateDesignMatrix(table, table.Columns.ToArray(), dict);
+            ContrastMatrix contrasts = new ContrastMatrix(design);
+
+            // Levels are sorted, so index 0 is Heart or High and index 1 is Liver or Low; every
+            // level covers two of the four samples, whichever is selected first.
+            ComparisonDataVM tTest = new ComparisonDataVM { Selection1 = column.Levels[first], Selection2 = column.Levels[second] };
+            Contrast contrast = ComparisonVM.CreateContrast(tTest, contrasts, design, dict, table);
+            Assert.Equal(expectedName, contrast.ContrastName);
+            Assert.Equal(2, contrast.GetGroup1SampleCount());
+            Assert.NotEqual(ContrastType.SumOfContrast, contrast.ContrastType);
+            Assert.Equal(0, contrast.Values.Sum());
+        }
+
         [Fact]
         public void ImageVM_ThumbnailRangeAndViewport()
         {
@@ -223,6 +320,8 @@
             // GetAllData returns the cells in the order they were written, together with the grid
             // size.
             float[] all = ImageVM.GetAllData(path, out width, out height);
+            Assert.Equal(4, width);
+            Assert.Equal(4, height);
             Assert.Equal(cells, all);
             // The expected 11 and 16 are flat indexes 10 and 15, the corners of the bottom-right 2
             // by 2 block when the 4 by 4 grid is read row by row.
@@ -230,5 +329,16 @@
             Assert.Equal(11f, view[0, 0]);
             Assert.Equal(16f, view[1, 1]);
         }
+
+        [Fact]
+        public void ImageVM_ReportsUnreadableFileThroughError()
+        {
+            // A file with the CEL extension but text content cannot be loaded; the view model keeps
+            // the failure in Error instead of throwing, so the tab can show it.
+            string path = Path.Combine(TestSetup.NewFolder(), "S1.CEL");
+            File.WriteAllText(path, "x");
+            ImageVM image = new ImageVM(path, null);
+            Assert.NotNull(image.Error);
+        }
     }
 }
